After a successful save the field objects stay as they were: each changed field keeps its pre-save original value and stays flagged dirty. After a load, dirty flags from earlier assignments also remain. Once a load or save succeeds, every field's original value and dirty flag should match the row it represents.

At the end of Populate, only _dataRowState is reset to Unchanged. Columns that are not NULL get both CurrentValue and OriginalValue from the reader, but nothing clears IsDirty, and every property setter sets it to true. A setter called before the load therefore leaves its field dirty. A column that comes back NULL also keeps the assigned CurrentValue while its OriginalValue stays at the old value. The same problem shows up at the end of Update. After ExecuteNonQuery succeeds, the object says Unchanged, but each field still holds its pre-save OriginalValue and its dirty flag. Anything that compares original and current values, or reads IsDirty, sees changes that are already in the database.

I want one small private routine that walks _fields, copies CurrentValue into OriginalValue and sets IsDirty to false. Populate calls it just before resetting the state, and Update calls it at the same point after the command succeeds. I could have patched the seven fields by hand in each place, as SetDefaults and Populate do. Going through _fields instead matches how ValidateField already treats every registered field, and it cannot drift when a column is added. One consequence: a field that an override keeps out of _fields through OnAddingDataFieldToCollection is not accepted either, which is consistent with how validation already treats it.

The call in Update sits after ExecuteNonQuery, so it runs only on success. When validation throws or the command throws, OriginalValue and IsDirty stay untouched along with the Added or Modified state, so a retry still sees the pending change. For a Deleted row, accepting the values is harmless. The comment in Populate has to say that dirty flags are cleared too, including on columns that came back NULL.

Take a row loaded with ShopCode "AB1", then ShopCode set to "XY9", then a successful Update. Today the field ends with CurrentValue "XY9", OriginalValue "AB1" and IsDirty true, while the state is Unchanged. With the new code it ends with OriginalValue "XY9" and IsDirty false. A test should pin that down, and it should also check that a failed validation leaves OriginalValue "AB1" and IsDirty true.

@@ -212,8 +212,10 @@
                 _logPayload.OriginalValue = reader[FIELD_LOGPAYLOAD];
             }
 
-            // The fields are written directly rather than through the setters, and this line also
-            // clears any Modified state left by earlier property assignments.
+            // The fields are written directly rather than through the setters. Accepting the
+            // field values and resetting the state also clears any dirty flags and Modified state
+            // left by earlier property assignments, including on columns that came back NULL.
+            this.AcceptFieldValues();
             _dataRowState = DataRowState.Unchanged;
         }
 
@@ -261,8 +263,23 @@
 
             cmd.ExecuteNonQuery();
             // Reached only when ExecuteNonQuery does not throw. On an exception the state stays as
-            // it was, and a later Update repeats the same kind of command.
+            // it was, and a later Update repeats the same kind of command. Field values are
+            // accepted only on success, so a failed save keeps its original values and dirty flags.
+            this.AcceptFieldValues();
             _dataRowState = DataRowState.Unchanged;
+        }
+
+        /// <summary>
+        /// Makes the current value of every registered field its original value and clears its
+        /// dirty flag, so the fields agree with the row that was just loaded or saved.
+        /// </summary>
+        private void AcceptFieldValues()
+        {
+            foreach (DataField field in this._fields)
+            {
+                field.OriginalValue = field.CurrentValue;
+                field.IsDirty = false;
+            }
         }
         /// <summary>
         /// Every field reaches _fields through this virtual hook. An override that does not call
